The backup screens can tell a user whether a backup exists under a restore code, but never when it was made. Someone about to restore cannot tell whether they are pulling in last week's progress or a snapshot from months ago, and after backing up, the app cannot show when the device was last backed up. Both the backup flow and the restore flow should expose the time the stored backup was written, as the blob store records it. A backup that is missing should have no time at all. The existing events and their data must stay as they are.

Today `Backup` serialises the exported tables, uploads them under the device's code with overwrite on, and then reads the blob's properties once, only to compare `ContentLength` against the uploaded byte count for `DataUploadVerified`. `VerifyRestoreCode` checks `Exists()` and reports a bool. `Restore` downloads the content and deserialises it. At no stage does the class keep or expose anything about when a backup was written, although the store records that for every blob as its last-modified time.

That gap matters most on the restore side. `Replace` wipes local data and puts the downloaded snapshot in its place, so the user is throwing away their current progress for a snapshot whose age they cannot see. On the backup side, the settings screen probably wants to say when the device was last backed up. Nothing in the class can supply that, and it cannot be rebuilt after the app restarts because nothing local records it.

I want three things. The first is a way to ask the store for the time of the backup under any code, which also works after a restart. The second is a property holding the time of this device's last backup, filled in by `Backup`. The third is a property holding the time of the backup that a restore would use, filled in by `VerifyRestoreCode` and refined by `Restore`.

I keep the times in properties on the instance and out of the events. The events all carry `EventData`, and I only know it has `boolData` and `stringData`. Adding a date field there would mean changing a type that lives elsewhere and that every handler shares. Properties with a protected setter let handlers for `CodeVerified`, `DataUploadVerified` or `RestoreDataReady` read the time when their event fires, and the event payloads stay exactly as they are.

The query method is `BackupDate(string deviceDataID)`, and it returns `DateTimeOffset?`. It keeps the rule that `VerifyRestoreCode` already states: an empty or null code holds no backup and never reaches the store. Otherwise it checks `Exists()` and returns null when nothing is there. When the blob exists it returns `GetProperties().Value.LastModified`. I considered calling `GetProperties()` directly and treating a 404 as absence. That would need a catch on the SDK's request exception and a new import, and the class nowhere else turns store failures into results. Its summary says a failing store throws. Two calls match the existing style, and a real failure still surfaces as an exception.

`VerifyRestoreCode` then becomes a thin layer over that method. It sets `RestoreBackupDate` to the result and derives `stored` from whether the result has a value. The condition is the same as before: true exactly when the code is non-empty and the blob exists. So `CodeVerified` carries the same `boolData` and `stringData` as today. The one difference is an extra properties request when a backup is found. That is cheap next to the download that usually follows.

In `Backup`, I keep the properties result from the verification read in a local and use it twice: once for the length comparison, which is unchanged, and once to set `LastBackupDate` from `LastModified`. That means no extra round trip, and the time is the server's own record of the upload. The device clock may disagree with it. I set the time whether or not the length check passes, because the blob really was stored at that moment. Whether it is trustworthy is what `DataUploadVerified` already reports.

In `Restore`, I keep the download result in a local so I can read both `Content` and `Details.LastModified`. I then set `RestoreBackupDate` from the snapshot that was actually downloaded. If the backup was overwritten between verification and download, the property now describes what `Replace` will install, not what was checked earlier. The assignment comes after deserialisation. If the JSON fails to parse, the exception leaves the property at its verified value, and no `RestoreDataReady` fires. `Replace` itself needs no change. After it runs, the local data equals a snapshot whose time is still in `RestoreBackupDate`, and that is what a screen would show.

Some examples. `VerifyRestoreCode("")` today raises `CodeVerified` with `boolData` false and `stringData` "" without contacting the store. Afterwards it does the same and leaves `RestoreBackupDate` null. For a code with a stored backup, `boolData` is true both before and after. Afterwards `RestoreBackupDate` also holds that blob's last-modified time. For a code with no backup, it goes back to null, so a stale time from an earlier code does not linger. `Backup(code)` still raises its three events in the same order with the same data. `LastBackupDate` is now set before `DataUploadVerified` fires, so a handler for that event can already show it.

The class summary and the doc comments on `VerifyRestoreCode` and `Restore` have to say what the new properties hold and when they are set. Nothing about the stored JSON, the container name or the blob naming changes, so existing backups keep working and get their times from the store's metadata. The callers in the settings screen and the quiz synchroniser compile and behave as before. They can start reading the properties whenever they want to show the times.

A test against local development storage should check several things. `BackupDate` returns null for an empty code and for an unknown code. After `Backup(code)`, `BackupDate(code)` equals `LastBackupDate`. `VerifyRestoreCode` gives the same `boolData` as before, and the matching time appears in `RestoreBackupDate`. After `Restore`, that property equals the time reported for the downloaded blob. Backing up twice under one code should give a later or equal time the second time.

@@ -8,6 +8,8 @@
 	/// Backs up a user's local data to the "backups" blob container and restores it by code; each
 	/// stage has its own event. The blob store is the one the BACKUP_STORAGE_CONNECTION_STRING
 	/// setting names, by default the local development storage (Azurite). A failing store throws.
+	/// The times at which backups were stored, as the store records them, are kept in
+	/// LastBackupDate and RestoreBackupDate and can be asked for by code with BackupDate.
 	/// </summary>
 	public class BackupAndRestore
 	{
@@ -22,6 +24,17 @@
 		/// </summary>
 		protected BackupContainer dataContainer;
 		protected BackupContainer restoreDataContainer;
+
+		/// <summary>
+		/// When the last backup from this device was stored; null until Backup has run.
+		/// </summary>
+		public DateTimeOffset? LastBackupDate { get; protected set; }
+
+		/// <summary>
+		/// When the backup under the last verified or downloaded restore code was stored; null when
+		/// no backup is stored under that code.
+		/// </summary>
+		public DateTimeOffset? RestoreBackupDate { get; protected set; }
 
 		// background task ids
 		private nint taskIDBackup;
@@ -72,25 +85,45 @@
 			blob.Upload(data, true);
 			DataUploaded?.Invoke(this, new EventData());
 
-			DataUploadVerified?.Invoke(this, new EventData() { boolData = blob.GetProperties().Value.ContentLength == data.ToMemory().Length });
+			var properties = blob.GetProperties().Value;
+			LastBackupDate = properties.LastModified;
+			DataUploadVerified?.Invoke(this, new EventData() { boolData = properties.ContentLength == data.ToMemory().Length });
+		}
+
+		/// <summary>
+		/// When the backup under the code was last stored, or null if none is stored under it; none
+		/// is under an empty code.
+		/// </summary>
+		public DateTimeOffset? BackupDate(string deviceDataID)
+		{
+			if (String.IsNullOrEmpty(deviceDataID))
+				return null;
+			BlobClient blob = backups().GetBlobClient(deviceDataID);
+			if (!blob.Exists().Value)
+				return null;
+			return blob.GetProperties().Value.LastModified;
 		}
 
 		/// <summary>
 		/// CodeVerified says in boolData whether a backup is stored under the code; none is under an
-		/// empty code.
+		/// empty code. RestoreBackupDate holds when that backup was stored, or null.
 		/// </summary>
 		public void VerifyRestoreCode(string deviceDataID)
 		{
-			bool stored = !String.IsNullOrEmpty(deviceDataID) && backups().GetBlobClient(deviceDataID).Exists().Value;
+			RestoreBackupDate = BackupDate(deviceDataID);
+			bool stored = RestoreBackupDate.HasValue;
 			CodeVerified?.Invoke(this, new EventData() { boolData = stored, stringData = deviceDataID });
 		}
 
 		/// <summary>
-		/// Downloads the backup stored under the code.
+		/// Downloads the backup stored under the code; RestoreBackupDate then holds when the
+		/// downloaded backup was stored.
 		/// </summary>
 		public void Restore(string deviceDataID)
 		{
-			restoreDataContainer = JsonConvert.DeserializeObject<BackupContainer>(backups().GetBlobClient(deviceDataID).DownloadContent().Value.Content.ToString());
+			var download = backups().GetBlobClient(deviceDataID).DownloadContent().Value;
+			restoreDataContainer = JsonConvert.DeserializeObject<BackupContainer>(download.Content.ToString());
+			RestoreBackupDate = download.Details.LastModified;
 			RestoreDataReady?.Invoke(this, new EventData());
 		}
 
